The aggregate resolution treats a column that is missing from the translated query differently for each part of a request. A metric quietly reports no column, a group-by entry vanishes and shifts those after it, and only the date histogram fails. Readers then get metadata that looks complete but does not match the request.

A validated column that the query does not report should always fail with an InvalidOperationException naming the request path, the histogram included, and so should a group-by entry or histogram with no recorded column. Metrics that reference no column must still resolve without one.

The resolution is the part of the translation that tells a reader which column each metric, group and histogram ended up on. It is only useful if it lines up with the request. Today it is built from three separate calls to FindColumn, and each call site decides for itself what a null answer means. That is where the inconsistency comes from, so that is where I start.

FindColumn returns null for two different reasons. Either no reference was recorded under the path, or a reference was recorded but no query column has the same scope alias, declaring class id and name. The first can be perfectly normal for a metric, probably a plain row count that names no column. The second means that validation accepted a column and the internal query then failed to report it, which is a broken invariant. Folding both into one null leaves the caller unable to tell them apart.

The metric branch passes the null straight into LlmAggregateResolvedMetric. A metric over a real column that went missing therefore looks exactly like a metric that never had one. The group-by branch is worse, because it filters nulls out and casts the rest. The histogram branch is the only one that throws, and its message covers both reasons with one sentence about absence from the query.

Take a request with two group-by entries, where /groupBy/0 refers to a Status column and /groupBy/1 to an Owner column, and suppose the query reports only Owner. Under the present lines the first lookup gives null, the filter drops it, and the resolution holds a single entry, Owner, at position 0. Anyone pairing it with the request by index reads Owner as the first group. Under the new lines the translation stops with "Validated column for '/groupBy/0' is absent from the internal query."

Now take one metric of kind count with no reference recorded under /metrics/0. Today it resolves to kind count with a null column, and it must keep doing so. The new lookup still returns null when there is no reference, so that result is the same. If /metrics/0 does have a reference to a Price column and the query omits Price, today gives the same null column, while the new code throws and names /metrics/0. That difference is the whole point.

There is a smaller mismatch in the same area. DeduplicateColumns identifies a column by scope alias, class id and name, with a null name counted as empty. FindColumn compares the same three parts but uses the raw name, so a reference with a null name does not match a query column whose name is an empty string, although deduplication would treat the two as one. As long as the lookup returned null this was merely lossy. Once a miss throws, the two definitions of identity have to agree, or the stricter lookup could fail on a pair the rest of the class considers equal.

So I want one definition of column identity, used by both sides. A small private record struct, ColumnKey, holds the three parts and applies the null-as-empty rule for a validated column. Value equality on a record struct gives ordinal string comparison, which is what both the tuple in the hash set and the == comparisons do at present. Deduplication keeps its order and its first-wins behaviour, because only the key type changes.

For the lookup I prefer a private ColumnLookup, built once per resolution, over adding throws at each call site. Patching the call sites would need FindColumn to report which of its two reasons applied, through an out parameter or a second query of the references, and every branch would repeat that decision. With the lookup, Find returns null only when nothing is recorded and throws when a recorded column is absent. Require goes one step further and also rejects a path with no reference. Metrics use Find, while groups and the histogram use Require.

Another option is to keep a group-by slot with a null column, as metrics do. I reject it because the present code casts the filtered sequence to the non-nullable LlmAggregateResolvedColumn, so the resolution type probably does not admit nulls there, and widening it would push the problem onto every reader. A null would also still hide the fault instead of reporting it. Failing matches what the histogram already does.

The lookup indexes the query columns by key and adds each one only if its key is new, so the first match wins, just as FirstOrDefault picks the first now. Several paths can still land on one deduplicated column: if /metrics/0 and /groupBy/0 name the same column, both get an entry carrying the same class id, class name, column name and field name. For references I keep the scan by path. The lists are short, and a dictionary keyed on Path would bring in questions about null or repeated paths that the present comparison never raises.

The histogram text changes as a result. It reads "Validated histogram column is absent from the internal query." today, and it becomes the shared wording with '/dateHistogram' in it, or "No validated column is recorded for '/dateHistogram'." when there is no reference. The exception type remains InvalidOperationException. I doubt that anything matches on the old sentence, but a search for it is worth doing before this goes in.

LlmAggregateService calls Translate with the aggregate and keeps the returned translation, and that call compiles as before because no signature changes. What is new for it is that a metric or group can now lead to an exception where it used to get a thin result. The histogram already has that path, so the service probably deals with it in the same way, though this still has to be checked. The other assumption to confirm is that the validator records a reference for every group-by entry. The path format in the lookup suggests so, and an entry without one is lost silently today.

The comments need to follow. The one above the returned resolution says that unresolved groups are dropped and that a metric gets a null column when none resolves, and neither stays accurate. The description of deduplication can point at the shared key instead of spelling out its parts and the null rule, and the note at the top of the file should state that an unreported column is an error.

Tests should pin down the distinction between the two misses. A metric without a reference yields a null column. A metric, a group and a histogram whose referenced column is missing from the query each throw with their own path in the message, and a group or histogram with no reference throws too. A request with two resolvable groups returns two entries in request order. One column shared by a metric and a group resolves for both, and a null name finds a query column with an empty one.

@@ -3,7 +3,8 @@
  * group, histogram and bucket to a resolved column. The public Translate validates the request
  * first. It then builds a distinct query over the deduplicated referenced columns and passes it to
  * the query translator. The resolution is built afterwards, because it maps request paths onto the
- * columns that translator reports.
+ * columns that translator reports. A referenced column that it does not report is an error, never a
+ * silent gap in the resolution.
  */
 namespace PririDex.Server.WebApi.Services.Llm;
 
@@ -63,19 +64,17 @@
 		aggregate.RecordState);
 
 	/// <summary>
-	/// Keeps the first column for each scope alias, declaring class id and column name, in input
-	/// order; a null name counts as empty. For example, one column referenced by both /metrics/0
-	/// and /groupBy/0 appears once.
+	/// Keeps the first column for each <see cref="ColumnKey"/>, in input order. For example, one
+	/// column referenced by both /metrics/0 and /groupBy/0 appears once.
 	/// </summary>
 	private static IReadOnlyList<LlmResolvedColumn> DeduplicateColumns(
 		IReadOnlyList<LlmResolvedColumn> columns)
 	{
-		var seen = new HashSet<(string Scope, int ClassId, string ColumnName)>();
+		var seen = new HashSet<ColumnKey>();
 		var result = new List<LlmResolvedColumn>();
 		foreach (var column in columns)
 		{
-			var columnName = column.Column.Name ?? string.Empty;
-			if (seen.Add((column.ScopeAlias, column.DeclaringClass.Id, columnName)))
+			if (seen.Add(ColumnKey.Of(column)))
 				result.Add(column);
 		}
 
@@ -92,8 +91,9 @@
 				aggregate.RecordState,
 				aggregate.OnlyNewestVersion,
 				aggregate.OnlyValid);
-		// Metrics keep one entry per request metric, with a null column when none resolves, while
-		// unresolved group-by entries are dropped; a missing histogram column throws.
+		// Metrics and group-by entries keep one entry per request item, in request order. Only a
+		// metric may lack a column, and only when validation recorded no reference for it.
+		var columns = new ColumnLookup(aggregate.ReferencedColumns, query);
 		return new LlmAggregateResolution(
 			aggregate.SourceClass.Id,
 			recordState,
@@ -101,18 +101,15 @@
 				.. (aggregate.Request.Metrics ?? [])
 				.Select((metric, index) => new LlmAggregateResolvedMetric(
 					metric.Kind ?? string.Empty,
-					FindColumn(aggregate, query, $"/metrics/{index}")))
+					columns.Find($"/metrics/{index}")))
 			],
 			[
 				.. (aggregate.Request.GroupBy ?? [])
-				.Select((item, index) => FindColumn(aggregate, query, $"/groupBy/{index}"))
-				.Where(item => item is not null)
-				.Cast<LlmAggregateResolvedColumn>()
+				.Select((_, index) => columns.Require($"/groupBy/{index}"))
 			],
 			aggregate.Request.DateHistogram is { } histogram
 				? new LlmAggregateResolvedHistogram(
-					FindColumn(aggregate, query, "/dateHistogram") ??
-						throw new InvalidOperationException("Validated histogram column is absent from the internal query."),
+					columns.Require("/dateHistogram"),
 					histogram.Interval ?? string.Empty)
 				: null,
 			[
@@ -122,28 +119,65 @@
 	}
 
 	/// <summary>
-	/// Finds the reference recorded under the given path, then the query column with the same
-	/// scope, class id and name, and returns null if either is missing. Because the match uses
+	/// Identity of a column within one query, shared by deduplication and resolution so that both
+	/// agree on which columns are the same. A null column name counts as empty.
+	/// </summary>
+	private readonly record struct ColumnKey(string Scope, int ClassId, string ColumnName)
+	{
+		public static ColumnKey Of(LlmResolvedColumn column) => new(
+			column.ScopeAlias,
+			column.DeclaringClass.Id,
+			column.Column.Name ?? string.Empty);
+	}
+
+	/// <summary>
+	/// Maps request paths onto the columns the translated query reports. Because the match uses
 	/// column identity rather than path, several paths can resolve to one deduplicated column.
 	/// </summary>
-	private static LlmAggregateResolvedColumn? FindColumn(
-		LlmValidatedAggregate aggregate,
-		LlmQueryResolution query,
-		string path)
+	private sealed class ColumnLookup
 	{
-		var reference = aggregate.ReferencedColumns.FirstOrDefault(item => item.Path == path);
-		if (reference is null)
-			return null;
-		var column = query.Columns.FirstOrDefault(item =>
-			item.ScopeAlias == reference.ScopeAlias &&
-			item.DeclaringClassId == reference.DeclaringClass.Id &&
-			item.ColumnName == reference.Column.Name);
-		return column is null
-			? null
-			: new LlmAggregateResolvedColumn(
-				column.DeclaringClassId,
-				column.DeclaringClassName,
-				column.ColumnName,
-				column.FieldName);
+		private readonly IReadOnlyList<LlmResolvedColumn> _references;
+		private readonly Dictionary<ColumnKey, LlmAggregateResolvedColumn> _columns = [];
+
+		public ColumnLookup(IReadOnlyList<LlmResolvedColumn> references, LlmQueryResolution query)
+		{
+			_references = references;
+			foreach (var column in query.Columns)
+			{
+				// The first reported column wins when several share a key.
+				_columns.TryAdd(
+					new ColumnKey(
+						column.ScopeAlias,
+						column.DeclaringClassId,
+						column.ColumnName ?? string.Empty),
+					new LlmAggregateResolvedColumn(
+						column.DeclaringClassId,
+						column.DeclaringClassName,
+						column.ColumnName,
+						column.FieldName));
+			}
+		}
+
+		/// <summary>
+		/// Returns null only when no reference is recorded under the path; a recorded reference
+		/// whose column the query does not report throws.
+		/// </summary>
+		public LlmAggregateResolvedColumn? Find(string path)
+		{
+			var reference = _references.FirstOrDefault(item => item.Path == path);
+			if (reference is null)
+				return null;
+			return _columns.TryGetValue(ColumnKey.Of(reference), out var column)
+				? column
+				: throw new InvalidOperationException(
+					$"Validated column for '{path}' is absent from the internal query.");
+		}
+
+		/// <summary>
+		/// Like <see cref="Find"/>, but a path without a recorded reference throws as well.
+		/// </summary>
+		public LlmAggregateResolvedColumn Require(string path) =>
+			Find(path) ??
+				throw new InvalidOperationException($"No validated column is recorded for '{path}'.");
 	}
 }
